The layout in ClawLayouter only works when DivideToChilds is called exactly once, and before any debug window is announced. A window announced earlier fails because there is no tab control yet, and a second DivideToChilds call adds the columns and panes again instead of resizing them.

Remove both restrictions. Debug windows announced early should appear as tabs once the layout is built, unless they are closed first, and only the latest announcement of a window should count. Calling DivideToChilds again should apply the new widths and minimum sizes, returning the same panes and keeping open tabs. Existing single-call use must behave as before.

The class carries two ordering rules that exist only as comments. The header says DivideToChilds must run before any debug-window event is handled, and the summary on DivideToChilds says the child indexes read by FavouriateList and Page hold only after a single call. Nothing in the code enforces either rule, and breaking one leads to a failure rather than to a sensible result.

The first rule comes from _clawTabControl. It stays null until MakeTaskSkillSettingControl runs, which happens at the very end of DivideToChilds. The event handler does not look at that: it registers the window through AddTempClaw and carries on to the tab control, finishing by setting its Visibility. With no tab control, that path can only end in a null reference, after the window has already been registered as a temporary claw.

Take an event with an empty PageName, ArtifactId "abc" and handle 4660, arriving before the layout exists. Today the key is "abc", AddTempClaw is called with it, and the handler then fails on the null control, so the window never gets a tab. Wanted is that the event waits, and that once DivideToChilds has built the grid, the same window goes through the same registration and ends up in a visible tab.

The second rule comes from DivideToChilds building everything on every call. Suppose the first call passes Auto and 100 star, and a second passes 240 pixels and 1 star. The second call first appends a fourth column and another first pane, then tries to add the same Splitter object to the grid again. WPF refuses an element that already has a parent, so the call throws and leaves the grid half changed. With the new behaviour the grid keeps three columns, column 0 becomes 240 pixels and column 2 becomes 1 star.

I treat these as one problem: the layout should not depend on when or how often DivideToChilds runs. The natural split is between building, which happens once, and applying sizes, which happens on every call. BuildGrid creates the panes, the columns and the tab control. DivideToChilds calls it only while _clawTabControl is null, then sets the two widths and the minimum sizes, and returns the two panes in a fresh list.

An alternative is to create the tab control in the constructor, so that the handler always has something to work on. That solves only half of it: the control would sit outside the grid until DivideToChilds ran, and embedding a foreign window into a control with no place in the tree is a state the class never enters today. Adding it to the grid early would also move it ahead of the panes in the child order. Holding the event keeps the handler's working conditions exactly as they are now.

I hold the whole event rather than registering the window at once and deferring only the tab. Registration and tab then still happen together, and a window closed before the layout exists is never registered at all. Replaying through the handler itself also means there is no second copy of the embedding and selection logic. To the handler, a replayed event is no different from one arriving just after DivideToChilds returns, which already has to work.

The held windows need the same identity as the live ones. The key is the artifact id when there is one and the handle's text otherwise, so I move that rule into GetWindowKey and use it both in the handler and when searching the held list. If "abc" is announced with handle 4660 and again with handle 8192, the older entry is dropped and the newer one goes to the end. Only 8192 is embedded, and it is shown last, which matches the most recent request.

Closing has to reach the held list too. A zero handle with artifact id "abc" now drops any held "abc" before calling RemoveContainer, which is still called as before. Otherwise a window closed early would come back as a tab later. A close without an artifact id gets the key "0", which matches no held window, because a held one without an artifact id is keyed by its nonzero handle. That is how the key works for live windows as well, and I leave it alone.

For the replay I take entries off the front of the list one at a time instead of looping over a copy. Embedding a foreign window may well pump messages, so a close for a window further back could arrive in the middle. While that window is still in the list, the close removes it; with a copy it would be shown anyway. The loop ends because the tab control exists by then, so the handler no longer puts anything back. If one replay throws, the remaining windows stay held for a later DivideToChilds call.

FavouriateList and Page become properties filled by BuildGrid. Today they look up children 0 and 2 and return null while the grid is too empty. After the change they are still null before the first call and give the same two panes afterwards, but they no longer rest on positions in a grid that is publicly reachable. Should other code swap a pane inside ActualGrid and expect these properties to follow, that would behave differently; it is unlikely, but worth a search.

The existing caller constructs the layouter, calls DivideToChilds once with Auto and 100 star, and later touches ColumnDefinitions[0].MinWidth. That keeps working because the column order, child order and returned list order are unchanged. The minimum sizes are now set after the panes join the grid rather than in their initialisers, but no layout pass runs in between. A later call never touches a column's own MinWidth; it does set the panes' minimums, so leaving out those arguments puts them back to 0.

The same caller assigns OnClawVisibleChanged after DivideToChilds returns, while the replay happens inside that call. The callback is fed by IsVisibleChanged, and an element's IsVisible stays false until it sits in a tree that is actually shown. For a layouter not yet placed in a window, the change to visible therefore comes later, when the callback is probably already set. I prefer this to posting the replay to the dispatcher, because a live event could then overtake the held ones.

Tests should pin down the order of things. An event before DivideToChilds must not throw and must give one tab afterwards; two events with the same key must give one tab with the newer handle; an open followed by a close must give none. A second DivideToChilds call must leave three columns and four children, return the same two pane objects, carry the new widths and minimums, and keep a tab opened between the calls. The single-call case should check the null properties beforehand and the child order afterwards.

@@ -1,10 +1,10 @@
 /*
  * Hosts a WPF layout that splits one grid into two resizable panes with a thin splitter column
  * between them, and overlays a tab control of embedded debug windows across all three columns.
- * DivideToChilds builds the grid and creates the tab control. Debug-window events arriving on the
- * UI thread then add, select or remove tabs, so DivideToChilds must run before any such event is
- * handled. Changes in the tab control's visibility are forwarded to the OnClawVisibleChanged
- * callback.
+ * The first DivideToChilds call builds the grid and creates the tab control; later calls only
+ * resize the panes. Debug-window events arriving on the UI thread add, select or remove tabs.
+ * Windows announced before the grid is built are held and shown as soon as it is. Changes in the
+ * tab control's visibility are forwarded to the OnClawVisibleChanged callback.
  */
 using System;
 using System.Windows;
@@ -23,35 +23,18 @@
     public class ClawLayouter : Border
     {
         private readonly string _clawEntryPrefix;
-        /// <summary>
-        /// First pane; DivideToChilds adds it as child 0. Before that call the grid is empty and
-        /// this returns null.
-        /// </summary>
-        public RecursiveLayouter FavouriateList
-        {
-            get
-            {
-                if (ActualGrid == null)
-                    return null;
-                if (ActualGrid.Children.Count <= 0)
-                    return null;
-                return ActualGrid?.Children[0] as RecursiveLayouter;
-            }
-        }
-
-        public RecursiveLayouter Page
-        {
-            get
-            {
-                if (ActualGrid == null)
-                    return null;
-                if (ActualGrid.Children.Count <= 2)
-                    return null;
-                // DivideToChilds adds part1, Splitter, part2 and then the tab control, so index 2
-                // is the second pane.
-                return ActualGrid?.Children[2] as RecursiveLayouter;
-            }
-        }
+        // Windows announced before the tab control exists, one per key, oldest first.
+        private readonly List<Weldalio.Sdk.ModuleModel.LumiDebugWindowEvent> _pendingWindows = new List<Weldalio.Sdk.ModuleModel.LumiDebugWindowEvent>();
+        // Columns of the two panes, kept so that later DivideToChilds calls can resize them.
+        private ColumnDefinition _favouriateColumn;
+        private ColumnDefinition _pageColumn;
+
+        /// <summary>
+        /// First pane. Like Page, the second one, it is null until DivideToChilds has run.
+        /// </summary>
+        public RecursiveLayouter FavouriateList { get; private set; }
+
+        public RecursiveLayouter Page { get; private set; }
         public GridSplitter Splitter { get; }
 
         public Grid ActualGrid { get; }
@@ -75,20 +58,28 @@
         /// <summary>
         /// Only events with an empty page name or the page name "temp" are handled. A zero handle
         /// closes the window's container. Otherwise the window is embedded and its tab is shown,
-        /// reusing an existing tab where possible.
+        /// reusing an existing tab where possible. While there is no tab control yet, the window is
+        /// held and DivideToChilds passes it through here again.
         /// </summary>
         private void OnLumiDebugWindowEvent(Weldalio.Sdk.ModuleModel.LumiDebugWindowEvent e)
         {
             if (!string.IsNullOrEmpty(e.PageName) && !string.Equals(e.PageName, "temp"))
                 return;
 
-            // The artifact id is preferred as the key. Without one, the window handle's text is
-            // used, so one key identifies both the container and the tab.
-            var name = !string.IsNullOrEmpty(e.ArtifactId) ? e.ArtifactId : e.Handle.ToString();
+            var name = GetWindowKey(e);
 
             if (e.Handle == IntPtr.Zero)
             { // 关闭窗口
+                DropPendingWindow(name);
                 Singleton<LumiWidgetContainerManager>.GetInstance().RemoveContainer(name);
+                return;
+            }
+
+            if (_clawTabControl == null)
+            {
+                // Only the latest announcement of a window counts, and it is shown last.
+                DropPendingWindow(name);
+                _pendingWindows.Add(e);
                 return;
             }
 
@@ -123,18 +114,63 @@
         }
 
         /// <summary>
-        /// Builds three columns: part1 width, an auto-sized 1-pixel splitter, then part2 width.
-        /// Each call adds columns and children, so the child indexes that FavouriateList and Page
-        /// read hold only after a single call. Returns the two new panes in order.
+        /// The artifact id is preferred as the key. Without one, the window handle's text is used,
+        /// so one key identifies the container, the tab and a held window.
+        /// </summary>
+        private static string GetWindowKey(Weldalio.Sdk.ModuleModel.LumiDebugWindowEvent e)
+        {
+            return !string.IsNullOrEmpty(e.ArtifactId) ? e.ArtifactId : e.Handle.ToString();
+        }
+
+        private void DropPendingWindow(string name)
+        {
+            _pendingWindows.RemoveAll(pending => string.Equals(GetWindowKey(pending), name));
+        }
+
+        private void ShowPendingWindows()
+        {
+            // Taken off one by one, so a close arriving meanwhile can still drop a later window.
+            while (_pendingWindows.Count > 0)
+            {
+                var pending = _pendingWindows[0];
+                _pendingWindows.RemoveAt(0);
+                OnLumiDebugWindowEvent(pending);
+            }
+        }
+
+        /// <summary>
+        /// The first call builds three columns: part1 width, an auto-sized 1-pixel splitter, then
+        /// part2 width. Later calls keep the panes and the open tabs and only apply the new widths
+        /// and minimum sizes. Returns the two panes in order.
         /// </summary>
         public List<RecursiveLayouter> DivideToChilds(GridLength part1_length, GridLength part2_length, double minWidth = 0, double minHeight = 0)
         {
-            List<RecursiveLayouter> results = new List<RecursiveLayouter>();
-
-            RecursiveLayouter part1 = new RecursiveLayouter { MinWidth = minWidth, MinHeight = minHeight };
-            RecursiveLayouter part2 = new RecursiveLayouter { MinWidth = minWidth, MinHeight = minHeight };
-            ActualGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = part1_length });
-            ActualGrid.Children.Add(part1); Grid.SetColumn(part1, 0);
+            if (_clawTabControl == null)
+                BuildGrid();
+
+            _favouriateColumn.Width = part1_length;
+            _pageColumn.Width = part2_length;
+            List<RecursiveLayouter> results = new List<RecursiveLayouter> { FavouriateList, Page };
+            foreach (RecursiveLayouter pane in results)
+            {
+                pane.MinWidth = minWidth;
+                pane.MinHeight = minHeight;
+            }
+
+            ShowPendingWindows();
+            return results;
+        }
+
+        /// <summary>
+        /// Creates the columns, both panes and the tab control. Runs once; DivideToChilds sets the
+        /// sizes afterwards.
+        /// </summary>
+        private void BuildGrid()
+        {
+            FavouriateList = new RecursiveLayouter();
+            _favouriateColumn = new ColumnDefinition();
+            ActualGrid.ColumnDefinitions.Add(_favouriateColumn);
+            ActualGrid.Children.Add(FavouriateList); Grid.SetColumn(FavouriateList, 0);
 
             Splitter.HorizontalAlignment = HorizontalAlignment.Center;
             Splitter.VerticalAlignment = VerticalAlignment.Stretch;
@@ -144,18 +180,19 @@
             // Z-index 100 keeps the splitter above both panes but below the tab control at 9999.
             Panel.SetZIndex(Splitter, 100);
 
-            ActualGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = part2_length });
-            ActualGrid.Children.Add(part2); Grid.SetColumn(part2, 2);
-            results.Add(part1); results.Add(part2);
+            Page = new RecursiveLayouter();
+            _pageColumn = new ColumnDefinition();
+            ActualGrid.ColumnDefinitions.Add(_pageColumn);
+            ActualGrid.Children.Add(Page); Grid.SetColumn(Page, 2);
 
             BorderThickness = new Thickness(0);
             // Added last, so it is child 3 and spans all three columns as an overlay.
             ActualGrid.Children.Add(MakeTaskSkillSettingControl());
-            return results;
         }
 
         public Action<bool> OnClawVisibleChanged { get; set; }
 
+        // Null until BuildGrid has run; debug windows are held until then.
         ClawTabControl _clawTabControl;
         private Border MakeTaskSkillSettingControl()
         {
